A caller who wants to scan a run of neighbouring MAC channels has to work out the 32-bit channel bitmap by hand, and a plain channel number put there by mistake is accepted and silently selects other channels. Let callers of both the send-only and the callback scan request give a first and last channel instead, and refuse ranges that are reversed or go past channel 26. Existing scan calls must behave as before.

Both ways of requesting a scan take a ProfileData, and the send path writes a.ScanChannels into the packet as a UInt32 exactly as it finds it. Under the public 802.15.4 convention that number is a bitmap in which bit n stands for channel n, with channels 0 to 26 defined. Nothing at the point of sending says so or helps to build it, so each caller who thinks in channel numbers has to do the shifting alone.

The trap is easy to show. Someone who wants channels 11 to 14 needs 0x7800. If they store 11 instead, the present code sends 11, which is binary 1011 and so selects channels 0, 1 and 3. Given 11 and 14 as a range, the new forms produce 0x7800, and 11 to 26 gives 0x07FFF800. A single channel is simply a range whose ends are equal, so 15 to 15 gives 0x8000.

I add an overload of ScanAsync and one of SendScanRequest, each taking the scan type, the two channels and the duration, and let a shared private helper, BuildScanRange, fill the ProfileData. Each overload then calls the existing method, so the operation, the frame parameters and the codes 133 and 8 stay in one place. Reinterpreting small ScanChannels values as channel numbers inside SendScanRequest is not an option, because 11 is also a legitimate bitmap and callers who pass it correctly would get a different scan. The bridge has other SendScanRequest forms that take a single request object; the new one takes four arguments, so it cannot be confused with them.

The range needs checking, because C# masks the shift count of a uint to five bits: shifting by 32 would quietly select channel 0 again, and a reversed range would leave an empty bitmap. The helper therefore throws ArgumentOutOfRangeException, naming lastChannel when it is above 26 and firstChannel when it is above lastChannel. With both checks passed, the first channel is also at most 26. The check runs before the existing method is entered, so a bad range neither starts an operation nor sends a frame. I leave the ProfileData forms unchecked, since callers who build their own bitmap must keep getting exactly what they get now. The duration is likewise passed through without a limit, as it is today.

Tests should pin the bitmaps for 11 to 14, 11 to 26, 0 to 0 and 26 to 26, and the exceptions for 14 to 11 and 11 to 27, together with the fact that nothing reaches the framer in those two cases. One more should compare the bytes sent for a range with those sent for a ProfileData holding the same bitmap. The byte order inside the packet is the business of SetParamValueAsUInt32, which both routes share, so it probably needs no separate test here.

@@ -194,6 +194,15 @@
       new ScanOperation(b, this, a, callback).Run();
     }
     /// <summary>
+    /// Same as the ProfileData form, but scans every channel from firstChannel to lastChannel, both
+    /// included. A range BuildScanRange rejects throws before any operation is started.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void ScanAsync(ScanType type, byte firstChannel, byte lastChannel, byte scanDuration, EventHandler<ScanConfirmedEvents.ScanConfirmedEventArgs> callback, int b)
+    {
+      ScanAsync(BuildScanRange(type, firstChannel, lastChannel, scanDuration), callback, b);
+    }
+    /// <summary>
     /// Raises under ZtcEventKey076, shared with StartConfirmed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -547,6 +556,29 @@
       // Codes 133 and 8.
       Framer.Send((ushort)133, (ushort)8, b.GetBytes());
     }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void SendScanRequest(ScanType type, byte firstChannel, byte lastChannel, byte scanDuration)
+    {
+      SendScanRequest(BuildScanRange(type, firstChannel, lastChannel, scanDuration));
+    }
+    // Highest channel number that has a bit in the ScanChannels bitmap.
+    private const byte HighestScanChannel = 26;
+    private static ProfileData BuildScanRange(ScanType type, byte firstChannel, byte lastChannel, byte scanDuration)
+    {
+      if (lastChannel > HighestScanChannel)
+        throw new ArgumentOutOfRangeException("lastChannel");
+      if (firstChannel > lastChannel)
+        throw new ArgumentOutOfRangeException("firstChannel");
+      ProfileData a = new ProfileData();
+      a.Type = type;
+      // ScanChannels is a bitmap: bit n selects channel n.
+      uint channels = 0;
+      for (int channel = firstChannel; channel <= lastChannel; channel++)
+        channels |= 1u << channel;
+      a.ScanChannels = channels;
+      a.ScanDuration = scanDuration;
+      return a;
+    }
     // Event Mac.ScanConfirm
     public event EventHandler<Profiles.ProfileArgs> ScanConfirmed2
     {
